Entries in an "@hist" directory should round-trip cleanly: every name the listing shows must open, and only those names should open.

Today neither holds. An owner such as "DOMAIN\user" puts a path separator into the entry name, so that entry cannot be opened. In the other direction, any name that merely has the right length before "#cs_" and a valid changeset opens that revision under the invented name. Examples are "zzzzz#cs_12-x.bin" or a name with a padded number.

Wanted:
- Listed names are always valid file names.
- Opening accepts exactly the names the listing produces.
- Malformed names are rejected before any history request is made.

The history directory works in two directions. FillDirEntriesIfNeeded composes one name per revision with ComposeHistoryFileName. TryCreate takes a requested name and works back to a revision. The two directions share no real agreement about what a valid name is. Composition writes the owner's data as it is. Parsing skips exactly controlledNode.Name.Length characters plus the length of "#cs_", without looking at them. It then hands whatever lies before the next '-' to long.TryParse. After that, TryFindRevisionByChangesetId returns the first revision with that changeset, whatever the rest of the name says.

The first weakness is on the composing side. Owner strings can contain characters that a file name cannot hold. A domain account like "DOMAIN\john" is the obvious case. Other invalid characters include ':' and '|'. For changeset 12 of "a.txt", today's name is "a.txt#cs_12-DOMAIN\john.txt". When the file system later asks for it, the path helpers split at the backslash. The parent becomes "a.txt#cs_12-DOMAIN" and the leaf becomes "john.txt". The parent does not end in "@hist", so TryCreate probably treats the request as unrelated and returns false. The entry is listed but can never be opened. Characters like '?' or '*' are simply illegal in the listing.

The second weakness is on the parsing side. Take the request "zzzzz#cs_12-x.bin" under "a.txt@hist". The controlled name "a.txt" has length 5, so parsing starts at index 9. The '-' is at index 11, "12" is parsed, and revision 12 is found. A private node is then built with the bogus name and revision 12's content. Long.TryParse with its default style also accepts leading whitespace and a sign, so "a.txt#cs_ 12-owner.txt" resolves too. None of these names appears in the listing. Each of them still costs a full history request through the API before anything decides to reject it.

I want one rule shared by both directions. A requested name is valid only if it equals, ignoring case, the name ComposeHistoryFileName would produce for some revision. Everything else follows from that. Composition must yield names that are legal file names. Resolution must compare against the composed name instead of trusting a slice of the input.

For composition, I replace every character found in Path.GetInvalidFileNameChars with '_'. I considered dropping such characters instead. Replacing keeps the name's length and stays recognisable, so "DOMAIN\john" becomes "DOMAIN_john". The name for changeset 12 then reads "a.txt#cs_12-DOMAIN_john.txt". It has no separator and lands directly inside the history directory. A null or empty owner gives an empty string, which matches what string.Format produced for a null argument before. The replacement works on a char array, so no new import is needed. The owner's Data is probably a string, since it is already formatted straight into the name.

The "#cs_" marker now appears in both the composer and the parser, so it becomes a named constant next to HISTORY_EXTENSION. The format string changes its placeholders accordingly, but the text it produces for a clean owner is identical. An owner without invalid characters keeps exactly the entry names it has today.

For parsing, TryParseChangesetIdFromFileName now takes the controlled name itself instead of its length. It first checks, ignoring case, that the requested name starts with that controlled name and that the marker follows. It requires at least one character between the marker and the next '-', and all of those characters must be ASCII digits. Only then does it hand them to long.TryParse, which is still needed to catch overflow. The length guard now covers the prefix plus the whole marker. IndexOf can then start at most at the end of the string, which returns -1 rather than throwing. Negative changesets could never be parsed before, because their '-' ended the slice immediately. The digits-only rule therefore loses nothing.

A parser that checks prefix, marker and digits still is not enough on its own. "a.txt#cs_12-someoneelse.txt" passes all three checks. Only the owner part and extension are wrong, and the parser cannot judge those without the revision. So TryFindRevisionByChangesetId also receives the requested name and the controlled name. Among revisions with the parsed changeset, it picks the first whose composed name equals the request, ignoring case. The comparison is case-insensitive because TryCreate's reuse loop already matches open entries that way, and the file system is case-insensitive. The function keeps its name because it is private and the changeset is still the primary filter. Its summary changes to say both conditions apply.

Ordering inside TryCreate changes too. Today the history is fetched before the name is even examined. Since the parser now decides from the name and the controlled name alone, it runs first. A request that cannot be an entry of this directory returns false without any API call. The comment that the history is fetched every time a new entry is created still holds for names that pass the parse, so it stays. The old worked example about index 9 moves above the parse call and is reworded to the new steps.

The listing needs a matching adjustment. Resolution now picks the first revision that yields a name. If the history ever returned two revisions producing the same name, FillDirEntriesIfNeeded would try to create two children with one name. Nothing in the loop guards against that today. A HashSet with a case-insensitive comparer lets only the first such revision be listed, the same one resolution finds. The listing and the opening then stay one-to-one. The class header comment also describes the old parse-and-find behaviour, so it is rewritten to mention the owner replacement and the full-name check.

Callers see no signature change. TryCreate, TryOpenFile, CloseFile, CloseDir, IsOpen and FillDirEntriesIfNeeded keep their parameters and meaning. TryOpenFile is called from outside with a node id and cache objects, and it still looks up the same map. Names already open in mOpenFiles are matched by the reuse loop before any parsing, so existing handles are unaffected. The visible difference is in which names exist. Entries of owners with invalid characters appear with '_' in their place. Requests for names the listing never shows now fail where they used to succeed.

Tests should pin down the round trip. For every revision of a controlled file, the composed name must parse back to its changeset and resolve to that same revision. That should hold for an owner with '\' and for one with ':' or '|'. "DOMAIN\john" must compose to "DOMAIN_john". The following should fail without invoking the API: a wrong prefix such as "zzzzz#cs_12-x.bin", a missing or misspelt marker, "a.txt#cs_-x.txt" with no digits, "a.txt#cs_ 12-owner.txt" with a space, and "a.txt#cs_+12-owner.txt" with a sign. A name with the right changeset but the wrong owner or extension must fail after the history is fetched. Mixed-case variants of a valid name, like "A.TXT#CS_12-Owner.TXT", must still open.

@@ -1,8 +1,10 @@
 /*
  * Exposes virtual "@hist" directories beside controlled files. Opening "a.txt@hist" creates a
  * private directory node. FillDirEntriesIfNeeded fills that node with one read-only entry per
- * revision, named like "a.txt#cs_12-owner.txt". Opening such an entry parses the changeset out of
- * its name, finds the matching revision and wraps it in a HistoryFile, whose content is fetched
+ * revision, named like "a.txt#cs_12-owner.txt", where characters of the owner that a file name
+ * cannot hold become '_'. Opening such an entry checks that its name starts with the controlled
+ * name and the changeset marker, parses the changeset out of it, finds the revision whose composed
+ * name equals the requested one and wraps it in a HistoryFile, whose content is fetched
  * through the file cache. Open directories and open files live in two refcounted maps, each under
  * its own lock. The expected order is TryCreate, then TryOpenFile, then CloseFile or CloseDir; a
  * close drops the entry when its last reference is released.
@@ -110,6 +112,18 @@
                     return true;
                 }
 
+                // The name is checked before the history is fetched, so a name that cannot be an
+                // entry of this directory costs no API call. Example: for controlled name "a.txt"
+                // and file name "a.txt#cs_12-owner.txt", the prefix "a.txt" and the marker "#cs_"
+                // match, the digits run from index 9 to the '-' at index 11, and "12" is parsed.
+                if (!TryParseChangesetIdFromFileName(
+                        historyFileName,
+                        controlledNode.Name,
+                        out long csId))
+                {
+                    return false;
+                }
+
                 // The item's history is fetched through the API every time a new history file
                 // entry is created.
                 ItemHistory itemHistory = RetrieveNodeHistory(controlledNode, api);
@@ -118,20 +132,13 @@
                     itemHistory.Revisions.Count < 1)
                     return false;
 
-                // Example: for controlled name "a.txt" (length 5) and file name
-                // "a.txt#cs_12-owner.txt", parsing starts at index 9, the next '-' is at index 11,
-                // and "12" is parsed.
-                if (!TryParseChangesetIdFromFileName(
-                     historyFileName,
-                     controlledNode.Name.Length,
-                     out long csId))
-                {
-                    return false;
-                }
-
+                // The revision must also produce exactly the requested name, so names that only
+                // share the changeset with a listed entry are rejected.
                 if (!TryFindRevisionByChangesetId(
                         itemHistory,
                         csId,
+                        historyFileName,
+                        controlledNode.Name,
                         out HistoryRevision historyRev))
                 {
                     return false;
@@ -280,11 +287,18 @@
             if (itemHistory == null)
                 return false;
 
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (HistoryRevision rev in itemHistory.Revisions)
             {
                 string historyRevFileName = ComposeHistoryFileName(
                     rev, controlledNode.Name);
 
+                // Only the first revision with a given name is listed, the same one that
+                // TryFindRevisionByChangesetId resolves that name to.
+                if (!addedNames.Add(historyRevFileName))
+                    continue;
+
                 Tree.Node historyRevNode = historyDir.CreateChild(historyRevFileName);
 
                 historyRevNode.InitPrivate(rev.LocalTimeStamp, FileAttributes.ReadOnly);
@@ -309,34 +323,52 @@
         }
 
         /// <summary>
-        /// Fails when the name is too short, when no '-' follows the start index, or when the text
-        /// between them is not a number.
+        /// Fails unless the name starts with baseName followed by the changeset marker, both
+        /// compared ignoring case, and then one or more ASCII digits up to the next '-'. Fails too
+        /// when the digits do not fit in a long.
         /// </summary>
         static bool TryParseChangesetIdFromFileName(
-            string fileName, int startIndex, out long csId)
+            string fileName, string baseName, out long csId)
         {
             csId = 0L;
 
-            // '#cs_' length = 4
-            startIndex += "#cs_".Length;
-
-            if (fileName.Length < startIndex)
-                return false;
+            if (!fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int startIndex = baseName.Length;
+
+            if (fileName.Length < startIndex + CHANGESET_MARKER.Length)
+                return false;
+
+            if (string.Compare(
+                    fileName, startIndex, CHANGESET_MARKER, 0, CHANGESET_MARKER.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            startIndex += CHANGESET_MARKER.Length;
 
             int lastIndex = fileName.IndexOf('-', startIndex);
 
-            if (lastIndex < 0)
-                return false;
+            if (lastIndex <= startIndex)
+                return false;
+
+            for (int i = startIndex; i < lastIndex; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                    return false;
+            }
 
             return long.TryParse(fileName.Substring(
                 startIndex, lastIndex - startIndex), out csId);
         }
 
         /// <summary>
-        /// The first revision whose changeset equals csId is chosen.
+        /// The first revision whose changeset equals csId and whose composed name equals fileName,
+        /// ignoring case, is chosen, so only names the directory listing shows resolve.
         /// </summary>
         static bool TryFindRevisionByChangesetId(
-            ItemHistory history, long csId, out HistoryRevision historyRev)
+            ItemHistory history, long csId, string fileName, string baseName,
+            out HistoryRevision historyRev)
         {
             historyRev = null;
 
@@ -345,6 +377,11 @@
                 if (csId != rev.ChangeSet)
                     continue;
 
+                if (!string.Equals(
+                        ComposeHistoryFileName(rev, baseName), fileName,
+                        StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 historyRev = rev;
                 break;
             }
@@ -369,11 +406,32 @@
 
         static string ComposeHistoryFileName(HistoryRevision rev, string baseName)
         {
-            return string.Format("{0}#cs_{1}-{2}{3}",
+            return string.Format("{0}{1}{2}-{3}{4}",
                 baseName,
+                CHANGESET_MARKER,
                 rev.ChangeSet,
-                rev.Owner.Data,
+                SanitizeOwnerForFileName(rev.Owner.Data),
                 Path.GetExtension(baseName));
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name, such as the '\' in
+        /// "DOMAIN\user", with '_', so the owner cannot split the entry into extra path parts.
+        /// </summary>
+        static string SanitizeOwnerForFileName(string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+                return string.Empty;
+
+            char[] chars = owner.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(INVALID_FILE_NAME_CHARS, chars[i]) >= 0)
+                    chars[i] = INVALID_CHAR_REPLACEMENT;
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -421,5 +479,9 @@
             new Dictionary<uint, HistoryFile>();
 
         const string HISTORY_EXTENSION = "@hist";
+        const string CHANGESET_MARKER = "#cs_";
+        const char INVALID_CHAR_REPLACEMENT = '_';
+
+        static readonly char[] INVALID_FILE_NAME_CHARS = Path.GetInvalidFileNameChars();
     }
 }
